The paytable fills each page to its limit before starting the next, so a long list often ends on a nearly empty page. Seven symbols at six per page leave one symbol alone on the second page, and 45 lines at 30 per page split into 30 and 15.

Theme authors should be able to turn on an even spread for a paytable window, covering symbol grids, tall symbols and paylines. It must be off by default, so existing windows keep their pages. It must never exceed the per-page limits or change how many pages there are.

The paytable cuts a long list into pages in three places: the symbol grids, the tall symbols and the paylines. Each one runs the same loop. It collects entries in a buffer, and when the running count reaches a multiple of the page limit, or the list ends, it creates a page, hands over the buffer and clears it. The last page therefore gets whatever is left.

That remainder is the weakness. With the default limit of 6, seven symbols close a page at k=5 and another at k=6, so the second page holds one symbol. Thirteen symbols give 6, 6 and 1. Lowering the limit is a poor cure, because the limit is a single number per window while list lengths vary from machine to machine. A limit that suits seven symbols may force an extra page on twelve.

What I want is a switch that keeps the limit as a ceiling and shares the entries out. I make it a public field next to the page limits, named _balancePages, because that is where whoever sets up the window already tunes paging. It starts as false, so a window that knows nothing about it keeps filling pages as it does today.

The decision that differs between the two modes is only how many entries each page takes. Putting a second branch inside each of three buffer loops would mean writing the same arithmetic three times, and the close-the-page condition has no natural place for uneven targets. I prefer one helper, GetPageSizes, that takes a count and a limit and returns the sizes in page order. Each of the three methods then walks those sizes and takes a slice with GetRange.

The number of pages is the count divided by the limit, rounded up, which I write as (count - 1) / maxPerPage + 1. This form avoids adding the limit to the count, which would overflow if someone enters an enormous limit to mean everything on one page. The page number comes out the same in both modes. That matters because UiManager opens the window through SetPageToLayout with a number of pages to skip, and a setting that changed the page count could probably send such a request to the wrong place.

In the filling mode each page takes the smaller of the limit and what remains. For eight symbols at six per page that is 6, then 2, exactly what the present loop gives. For 45 paylines at 30 it is 30, then 15. So the default path reproduces the current pages through different arithmetic.

In the balanced mode each page takes the rounded-up share of what remains over the pages left. Seven symbols at six per page need two pages: the first takes 4, and the second takes the remaining 3. Thirteen need three pages and come out as 5, 4 and 4 instead of 6, 6 and 1. The sizes differ by at most one, with the larger pages first. No page can exceed the limit, because the count never exceeds the number of pages times the limit.

Paylines need more care than symbols, since each page is also given the index of its first line. The present code derives it as (i / _maxNumberOfPaylinesPerPage) * _maxNumberOfPaylinesPerPage, which is right only when every earlier page is full. With 45 lines split 23 and 22, the second page closes at i=44 and that formula yields 30, although its first line is at index 23. I therefore keep a running startIndex that advances by the size of each page. In filling mode it is 0 and then 30, as now; in balanced mode it is 0 and then 23.

Tall symbols go through the same helper so that the setting means one thing across the window. At their default limit of 2 the balanced sizes happen to match the filled ones: three symbols give 2 and 1, and five give 2, 2 and 1. The setting only shows there if the limit is raised; four symbols at a limit of 3 go from 3 and 1 to 2 and 2. The choice between TallSymbolsFull and TallSymbols still depends on _tallSymbolHeight and stays as it is.

Empty lists deserve an explicit return in the helper. The symbol method returns early on an empty list today, and in the other two an empty list never enters the loop, so none of them divides by its limit in that case. A window with a limit of 0 and no tall symbols works today for that reason. Computing the page count first would make it throw, so I check for a count of zero before dividing. With a non-empty list a limit of 0 still fails on the division, as the present remainder does.

Passing a slice also changes the object each page receives. Today all pages of a list share one buffer that is cleared straight after SetData, so SetData must already finish with it during the call, or copy it. A fresh list per page satisfies that just as well and is not cleared afterwards. The element types are the same, List of Symbol and List of int arrays, so whatever SetData does with its arguments should continue to work.

I consider rebalancing only when the last page falls below some threshold, say one or two entries. That would need a second number to tune and would make neighbouring machines behave differently for reasons nobody can read from the window. A plain on or off is easier to explain and to check.

Several comments describe the old arithmetic and have to follow. The symbol method's summary speaks of pages closing at k=5 and k=7 and of a buffer being cleared, and the payline summary works through i=29 and i=44. Both should describe the sizes in either mode. The notes on the payline and grid limits also give example splits that hold only with balancing off, so they should mention the balanced result too.

Tests should pin the default first: eight symbols at six give pages of 6 and 2, and 45 lines give start indexes 0 and 30. With balancing on, seven symbols should give 4 and 3, thirteen 5, 4 and 4, and 45 lines start indexes 0 and 23, with the number of pages the same as before. An exact multiple such as twelve symbols should give 6 and 6 in both modes. The existing expectation of a "25 PAY LINES" caption should be unaffected, because that caption uses the total number of lines, not the size of the page.

@@ -5,7 +5,8 @@
  * paylines, and a tournament page. Each page is appended to _pages, so creation order is
  * navigation order. Back and forward buttons cycle through _pages with wraparound, and the shown
  * page pushes its caption into the shared caption boxes. A request to open at a given layout made
- * before pages exist is stored and replayed once BeforeShow finishes.
+ * before pages exist is stored and replayed once BeforeShow finishes. Lists too long for one page
+ * are split by GetPageSizes, which either fills page after page or spreads the entries evenly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     /// </summary>
     public bool _oneSpecialSymbolPerPage = true;
     /// <summary>
-    /// Page size for payline pages; 45 lines at 30 per page give pages of 30 and 15.
+    /// Page size limit for payline pages; 45 lines at 30 per page give pages of 30 and 15, or 23
+    /// and 22 with _balancePages on.
     /// </summary>
     public int _maxNumberOfPaylinesPerPage = 30;
     /// <summary>
@@ -51,9 +53,16 @@
     /// </summary>
     public int _tallSymbolsPerPage = 2;
     /// <summary>
-    /// Grid size for CreateSymbolsPages; a list of 8 becomes pages of 6 and 2.
+    /// Grid size for CreateSymbolsPages; a list of 8 becomes pages of 6 and 2, or 4 and 4 with
+    /// _balancePages on.
     /// </summary>
     public int _symbolsPerPage = 6;
+    /// <summary>
+    /// When true, symbol, tall-symbol and payline lists are spread evenly over their pages instead
+    /// of leaving the remainder on the last one. The page sizes above stay the upper limits, and
+    /// the number of pages doesn't change.
+    /// </summary>
+    public bool _balancePages = false;
 
     /// <summary>
     /// Template for the ways-to-pay page; tokens such as %MIN_BET% and %SPECIAL% are substituted by
@@ -309,33 +318,21 @@
     }
 
     /// <summary>
-    /// A page closes when k+1 is a multiple of _symbolsPerPage or at the last symbol. With 8
-    /// symbols and 6 per page, pages close at k=5 and k=7. The same buffer is cleared after each
-    /// page receives it through SetData.
+    /// GetPageSizes decides how many symbols each page takes. With 7 symbols and 6 per page, the
+    /// pages take 6 and 1, or 4 and 3 with _balancePages on. Each page receives its own slice of
+    /// the list through SetData; an empty list gets no page.
     /// </summary>
     void CreateSymbolsPages(List<Symbol> symbols)
     {
-        if(symbols.Count == 0)
-        {
-            return;
-        }
-
-        List<Symbol> symbolBuffer = new List<Symbol>();
-
-        for (int k = 0; k < symbols.Count; ++k)
-        {
-            symbolBuffer.Add(symbols[k]);
-            
-            if ((k + 1) % _symbolsPerPage == 0 || k == symbols.Count - 1)
-            {
-                if (symbolBuffer.Count != 0)
-                {
-                    PaytablePage pageScript = CreatePage();
-                    pageScript.SetData(this, PaytablePage.Layout.Symbols, symbolBuffer, _symbolPrefab);
-                    SetSymbolsCaption(pageScript);
-                    symbolBuffer.Clear();
-                }
-            }
+        int firstSymbol = 0;
+
+        foreach (int pageSize in GetPageSizes(symbols.Count, _symbolsPerPage))
+        {
+            List<Symbol> pageSymbols = symbols.GetRange(firstSymbol, pageSize);
+            PaytablePage pageScript = CreatePage();
+            pageScript.SetData(this, PaytablePage.Layout.Symbols, pageSymbols, _symbolPrefab);
+            SetSymbolsCaption(pageScript);
+            firstSymbol += pageSize;
         }
     }
 
@@ -345,30 +342,23 @@
     /// </summary>
     void CreateTallSymbolsPages(List<Symbol> symbols)
     {
-        List<Symbol> symbolBuffer = new List<Symbol>();
-
-        for (int k = 0; k < symbols.Count; ++k)
-        {
-            symbolBuffer.Add(symbols[k]);
-
-            if ((k + 1) % _tallSymbolsPerPage == 0 || k == symbols.Count - 1)
-            {
-                if (symbolBuffer.Count != 0)
-                {
-                    PaytablePage pageScript = CreatePage();
-                    if (_slotMachine._themeConfig._tallSymbolHeight > 2)
-                    {
-                        pageScript.SetData(this, PaytablePage.Layout.TallSymbolsFull, symbolBuffer, _symbolPrefab);
-                    }
-                    else
-                    {
-                        pageScript.SetData(this, PaytablePage.Layout.TallSymbols, symbolBuffer, _symbolPrefab);
-                    }
-                    
-                    SetSymbolsCaption(pageScript);
-                    symbolBuffer.Clear();
-                }
-            }
+        int firstSymbol = 0;
+
+        foreach (int pageSize in GetPageSizes(symbols.Count, _tallSymbolsPerPage))
+        {
+            List<Symbol> pageSymbols = symbols.GetRange(firstSymbol, pageSize);
+            PaytablePage pageScript = CreatePage();
+            if (_slotMachine._themeConfig._tallSymbolHeight > 2)
+            {
+                pageScript.SetData(this, PaytablePage.Layout.TallSymbolsFull, pageSymbols, _symbolPrefab);
+            }
+            else
+            {
+                pageScript.SetData(this, PaytablePage.Layout.TallSymbols, pageSymbols, _symbolPrefab);
+            }
+
+            SetSymbolsCaption(pageScript);
+            firstSymbol += pageSize;
         }
     }
 
@@ -502,8 +492,9 @@
 
     /// <summary>
     /// Ways-to-pay machines get one text page built from _waysToPayText. Otherwise paylines are
-    /// chunked by _maxNumberOfPaylinesPerPage, and each page gets the index of its first line. With
-    /// 45 lines at 30 per page, i=29 gives start 0, and i=44 gives 44/30*30 = 30.
+    /// chunked by GetPageSizes with _maxNumberOfPaylinesPerPage as the limit, and each page gets
+    /// the index of its first line. With 45 lines at 30 per page, the pages start at 0 and 30, or
+    /// at 0 and 23 with _balancePages on.
     /// </summary>
     void CreatePaylinesPages()
     {
@@ -516,29 +507,22 @@
         }
         else
         {
-            List<int[]> paylinesUsed = new List<int[]>();
             List<int[]> paylines = SlotMachine.instance._spinResolver._payLines;
             int totalPaylines = paylines.Count;
-
-            for (int i = 0; i < totalPaylines; ++i)
-            {
-                int[] payline = paylines[i];
-                paylinesUsed.Add(payline);
-
-                if ((i + 1) % _maxNumberOfPaylinesPerPage == 0 || i == totalPaylines - 1)
-                {
-                    PaytablePage pageScript = CreatePage();
-
-                    int startIndex = (i / _maxNumberOfPaylinesPerPage) * _maxNumberOfPaylinesPerPage;
-                    pageScript.SetData(this, PaytablePage.Layout.Paylines, paylinesUsed, startIndex, _slotMachine._themeConfig._reelConfigId, _paylinePrefab);
-
-                    // Details mention special symbols paying anywhere only if the machine has one;
-                    // an empty string makes SetCaption hide the details box.
-                    string captionDetails = GetSpecialSymbolNames() != string.Empty ? FormatWaysToPayText("All pays left to right except %SPECIAL% which pay ANY.") : string.Empty;
-                    pageScript.SetCaption(string.Format("{0} PAY LINES", totalPaylines), captionDetails);
-
-                    paylinesUsed.Clear();
-                }
+            int startIndex = 0;
+
+            foreach (int pageSize in GetPageSizes(totalPaylines, _maxNumberOfPaylinesPerPage))
+            {
+                List<int[]> paylinesUsed = paylines.GetRange(startIndex, pageSize);
+                PaytablePage pageScript = CreatePage();
+                pageScript.SetData(this, PaytablePage.Layout.Paylines, paylinesUsed, startIndex, _slotMachine._themeConfig._reelConfigId, _paylinePrefab);
+
+                // Details mention special symbols paying anywhere only if the machine has one;
+                // an empty string makes SetCaption hide the details box.
+                string captionDetails = GetSpecialSymbolNames() != string.Empty ? FormatWaysToPayText("All pays left to right except %SPECIAL% which pay ANY.") : string.Empty;
+                pageScript.SetCaption(string.Format("{0} PAY LINES", totalPaylines), captionDetails);
+
+                startIndex += pageSize;
             }
         }
     }
@@ -671,6 +655,37 @@
     }
 
     /// <summary>
+    /// Splits count entries over as few pages as maxPerPage allows and returns the page sizes in
+    /// page order. Pages are filled one after another, or with _balancePages on differ by at most
+    /// one entry, larger pages first. The number of pages is the same either way.
+    /// </summary>
+    List<int> GetPageSizes(int count, int maxPerPage)
+    {
+        List<int> pageSizes = new List<int>();
+
+        // Checked before dividing, so the limit doesn't matter for a list with nothing in it.
+        if (count == 0)
+        {
+            return pageSizes;
+        }
+
+        int numPages = (count - 1) / maxPerPage + 1;
+        int remaining = count;
+
+        for (int pagesLeft = numPages; pagesLeft > 0; --pagesLeft)
+        {
+            // Balanced pages take the rounded-up share of what remains; 13 entries on 3 pages
+            // become 5, 4 and 4.
+            int pageSize = _balancePages ? (remaining - 1) / pagesLeft + 1 : System.Math.Min(maxPerPage, remaining);
+
+            pageSizes.Add(pageSize);
+            remaining -= pageSize;
+        }
+
+        return pageSizes;
+    }
+
+    /// <summary>
     /// Requests for the current page return before anything changes. Otherwise the index is
     /// clamped, only the matching page is activated, and its caption is copied to the shared boxes.
     /// </summary>
